The question skeleton builder handles its lists with pre-LINQ plumbing. The six extra regions are built by repeated Add calls on a freshly created list. The region lookup is a hand-written loop that returns the first match or null. Concatenating several questions copies each run one at a time in a nested loop. The field holding the regions also spells out its full namespace even though the namespace is already imported.

I want these written with the ordinary collection idioms so the intent reads at a glance. Contents, order, run identity, and the empty result for a non-positive count must not change.

The class keeps its six extra regions (answer, explanation, difficulty, importance, knowledge point, section directory) in the public field OtherRegions. InitOtherRegions assigns it a new List and then makes six separate OtherRegions.Add calls. Each call gets an object initializer. The shape "new list, then six adds" hides the point that the list is exactly these six entries in this order. A collection initializer says that directly. It is a C# 3 feature, the same generation as the object initializers already on every line. The comment above it stays true: it is still a new list on every call, the texts are still copied at call time, and there is still one entry per kind.

The field declaration spells out System.Collections.Generic.IList even though that namespace is imported at the top of the file. I shorten it to IList<OtherRegionInQuestion>. This is the same type, so code that reads or assigns the field is unaffected.

getRegionInQuestion is a foreach that returns the first entry whose Type.Equals the requested kind, and null otherwise. That is exactly FirstOrDefault with the same predicate. I keep Type.Equals(type) rather than switching to ==. RegionInQuestion is probably an enum, but I have not confirmed that, and Equals is the comparison in use today. FirstOrDefault needs System.Linq, so I import it. The program's tests already call Select on the result of GetMultiple, so LINQ is available to this assembly. The first-match-wins rule and the null result survive unchanged. I keep the comment and extend it to say that null comes back when nothing matches. If the kind is missing, addOther still dereferences the null region exactly as before. One difference appears only if someone sets the public field to null after construction. The foreach fails with a NullReferenceException, while FirstOrDefault fails with an ArgumentNullException. The constructor always fills the field through InitOtherRegions, so no correct use reaches that path.

GetMultiple declares words as IList<WordText>, which has no AddRange. That is why it copies each GetSingle result run by run through an inner foreach. I declare the local as List<WordText>, which is the same concrete object it already created, and call AddRange on each GetSingle result. The method's return type stays IList<WordText>, and the runtime type stays List<WordText>. Callers such as the examination control and the tests get the same object shape. AddRange appends in enumeration order and stores the same WordText references, so no run is cloned or reordered.

I considered a SelectMany over Enumerable.Range(0, total) and rejected it. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. The comment in GetMultiple promises an empty list for a total of 0 or less, and the for loop with i < total delivers that for any negative value. Keeping the loop and only collapsing its body preserves that edge exactly.

Some examples. GetMultiple(5, 3) calls GetSingle(5), GetSingle(6) and GetSingle(7) in that order and concatenates their runs; the old lines and the new lines give the same list. GetMultiple(1, -3) returns an empty list under both versions, where a Range-based rewrite would have thrown. For the lookup, asking for RegionInQuestion.Answer returns the first entry InitOtherRegions built, whose ContentTitle comes from MarkTemplate.AnswerContentTitle. That holds both before and after.

Nothing else in the file needs to follow. addOther, the six Add methods, Compose and AddOptions all consume OtherRegions or GetSingle results through the same members. addOther's formatting of "{0} {1} " and the trailing break run are untouched. The subclasses that override GetSingle and GetSingleForComplex see no change either.

A test should pin the output of GetMultiple for two consecutive numbers with HasAnswer on, joined with breaks as newlines, the same way the existing test renders it. It should also check that a total of 0 and a negative total both give an empty list. A check that the answer line carries the answer content title would confirm the lookup still finds the first matching region after InitOtherRegions is called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Word;
 using NORNELOR.WordImport.Config;
 using NORNELOR.WordImport.DocCreater.Entities;
@@ -26,7 +27,7 @@
         /// <summary>
         /// 第二层标记
         /// </summary>
-        public System.Collections.Generic.IList<OtherRegionInQuestion> OtherRegions;
+        public IList<OtherRegionInQuestion> OtherRegions;
         private QuestionAbstractTemplate _questionTemplate;
 
         /// <summary>
@@ -148,15 +149,8 @@
         /// <returns></returns>
         private OtherRegionInQuestion getRegionInQuestion(RegionInQuestion type)
         {
-            // Linear search; the first entry whose Type matches wins.
-            foreach (OtherRegionInQuestion r in OtherRegions)
-            {
-                if (r.Type.Equals(type))
-                {
-                    return r;
-                }
-            }
-            return null;
+            // Linear search; the first entry whose Type matches wins, null when none does.
+            return OtherRegions.FirstOrDefault(r => r.Type.Equals(type));
         }
         /// <summary>
         /// 初始化其他标记
@@ -166,13 +160,15 @@
             // Builds a new list with one entry for each of the six kinds the Add methods use.
             // Texts are copied at call time, so later changes to the template's strings show up
             // only after calling this again.
-            OtherRegions=new List<OtherRegionInQuestion>();
-            OtherRegions.Add(new OtherRegionInQuestion() {Type = RegionInQuestion.Answer, RedMarkup = QuestionTemplate.MarkTemplate.Answer, ContentTemplate = QuestionTemplate.Answer, ContentTitle = QuestionTemplate.MarkTemplate.AnswerContentTitle});
-            OtherRegions.Add(new OtherRegionInQuestion(){Type = RegionInQuestion.AnswerDiscribe,RedMarkup = QuestionTemplate.MarkTemplate.AnswerDiscribe,ContentTemplate = QuestionTemplate.AnswerDiscirbe,ContentTitle = QuestionTemplate.MarkTemplate.AnswerDiscribeTitle});
-            OtherRegions.Add(new OtherRegionInQuestion(){Type = RegionInQuestion.Difficulty,RedMarkup = QuestionTemplate.MarkTemplate.Difficulty,ContentTemplate = QuestionTemplate.Difficulty,ContentTitle = QuestionTemplate.MarkTemplate.DifficultyTitle});
-            OtherRegions.Add(new OtherRegionInQuestion(){Type = RegionInQuestion.Important,RedMarkup = QuestionTemplate.MarkTemplate.Important,ContentTemplate = QuestionTemplate.Important,ContentTitle = QuestionTemplate.MarkTemplate.ImportantTitle});
-            OtherRegions.Add(new OtherRegionInQuestion(){Type = RegionInQuestion.KnowLedgePoint,RedMarkup = QuestionTemplate.MarkTemplate.KnowLedgePoint,ContentTemplate = QuestionTemplate.KnowledgePoint,ContentTitle = QuestionTemplate.MarkTemplate.KnowLedgePointTitle});
-            OtherRegions.Add(new OtherRegionInQuestion(){Type = RegionInQuestion.SectionDirectory,RedMarkup = QuestionTemplate.MarkTemplate.SectionDirectory,ContentTemplate = QuestionTemplate.SectionDirectory,ContentTitle = QuestionTemplate.MarkTemplate.SectionDirectoryTitle});
+            OtherRegions = new List<OtherRegionInQuestion>
+            {
+                new OtherRegionInQuestion() {Type = RegionInQuestion.Answer, RedMarkup = QuestionTemplate.MarkTemplate.Answer, ContentTemplate = QuestionTemplate.Answer, ContentTitle = QuestionTemplate.MarkTemplate.AnswerContentTitle},
+                new OtherRegionInQuestion() {Type = RegionInQuestion.AnswerDiscribe, RedMarkup = QuestionTemplate.MarkTemplate.AnswerDiscribe, ContentTemplate = QuestionTemplate.AnswerDiscirbe, ContentTitle = QuestionTemplate.MarkTemplate.AnswerDiscribeTitle},
+                new OtherRegionInQuestion() {Type = RegionInQuestion.Difficulty, RedMarkup = QuestionTemplate.MarkTemplate.Difficulty, ContentTemplate = QuestionTemplate.Difficulty, ContentTitle = QuestionTemplate.MarkTemplate.DifficultyTitle},
+                new OtherRegionInQuestion() {Type = RegionInQuestion.Important, RedMarkup = QuestionTemplate.MarkTemplate.Important, ContentTemplate = QuestionTemplate.Important, ContentTitle = QuestionTemplate.MarkTemplate.ImportantTitle},
+                new OtherRegionInQuestion() {Type = RegionInQuestion.KnowLedgePoint, RedMarkup = QuestionTemplate.MarkTemplate.KnowLedgePoint, ContentTemplate = QuestionTemplate.KnowledgePoint, ContentTitle = QuestionTemplate.MarkTemplate.KnowLedgePointTitle},
+                new OtherRegionInQuestion() {Type = RegionInQuestion.SectionDirectory, RedMarkup = QuestionTemplate.MarkTemplate.SectionDirectory, ContentTemplate = QuestionTemplate.SectionDirectory, ContentTitle = QuestionTemplate.MarkTemplate.SectionDirectoryTitle}
+            };
         }
 
         /// <summary>
@@ -268,16 +264,12 @@
         /// <returns></returns>
         public IList<WordText> GetMultiple(int startQuestionID, int total)
         {
-            IList<WordText> words = new List<WordText>();
+            List<WordText> words = new List<WordText>();
             // For start 5 and total 3, this appends the runs of GetSingle(5), (6) and (7) one
             // after another. A total of 0 or less returns an empty list.
             for (int i = 0; i < total; i++)
             {
-                IList<WordText> current = GetSingle(startQuestionID+i);
-                foreach (var w in current)
-                {
-                    words.Add(w);
-                }
+                words.AddRange(GetSingle(startQuestionID + i));
             }
             return words;
         }
